The input-field, toggle and dropdown helpers behind the free-route panel each repeat the same steps: build the labelled row, create the named control in it, and hook its change event to a parameterless controller method while dropping the value. Those steps should live in one place, so every row control is wired identically and a new control kind doesn't copy the pattern a fourth time.

Today AddInputField, AddToggle and AddDropdown all open with the same call, Control<T>(owner, Row(owner, panel, label), name), and all subscribe to a change event with a lambda that ignores its argument and calls set(). The only real difference between them is which event they pick: onEndEdit on the TMP_InputField, onValueChanged on the Toggle, and onValueChanged on the TMP_Dropdown. The pieces each control adds afterwards are specific to it: the input field's placeholder, the toggle's checkmark graphic, and the dropdown's arrow image and options. The duplication is in the row creation and the wiring. The rule that the value is discarded appears as a comment only on the input field, even though all three do it.

I want one generic helper that creates the row and the control, subscribes set to the event it is told about, and returns the control. The event's argument type differs (string, bool, int), so the helper takes the control type and the value type as type parameters, plus a selector from the control to its UnityEvent of that value type. The three concrete event classes all derive from UnityEvent<string>, UnityEvent<bool> and UnityEvent<int>, so a lambda such as f => f.onEndEdit converts to that selector. C# cannot infer the control type from a lambda parameter, so each call names both type arguments explicitly. UnityEvent lives in UnityEngine.Events, which the file does not import yet, so that using directive comes along.

I considered folding the whole Build list into a table of label/name/method entries. But the calls differ in arity and extras: the dropdown options, the brake row that gets buttons, the arrow names. A table would hide more than it saves. Narrowing the shared helper keeps Build exactly as it reads now.

Behaviour should not move. The hierarchy is unchanged: the row is still named label + " row" with its text child, and the control is created inside it. The placeholder, checkmark and arrow are still created after the control, so child order is the same. The listener is now attached before the placeholder, graphic or options are set. Nothing observable depends on that, because adding options to the dropdown's list does not raise onValueChanged. AddInputField still returns the row through field.transform.parent, so the brake buttons land beside the field as before.

As an example, ending an edit with "42" in forcedSpeedInputField fires onEndEdit("42"). That calls SetForcedSpeed() with no argument both before and after. Choosing option 3 ("Animal") in entitytypeDropdown fires onValueChanged(3). That still runs the combined delegate, UpdateEntityDropdownAccordingToSelectedType then SetUIAccordingEntityType. A test should build the panel and check three things: each named field on the controller is non-null, each control sits under its "<label> row" object, and invoking each control's event calls the matching controller method exactly once.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace TrainingManager {
@@ -86,28 +87,34 @@
       return row;
     }
 
+    // Creates the labelled row with the named control in it, and calls set whenever the event that
+    // changed picks from the control fires.
+    private static T AddRowControl<T, TValue>(object owner, GameObject panel, string label, string name,
+        Func<T, UnityEvent<TValue>> changed, Action set) where T : Component {
+      var control = Control<T>(owner, Row(owner, panel, label), name);
+      // The changed value is discarded; set is called without it.
+      changed(control).AddListener(_ => set());
+      return control;
+    }
+
     private static GameObject AddInputField(object owner, GameObject panel, string label, string name, Action set) {
-      var field = Control<TMP_InputField>(owner, Row(owner, panel, label), name);
+      var field = AddRowControl<TMP_InputField, string>(owner, panel, label, name, f => f.onEndEdit, set);
       field.placeholder = Control<TextMeshProUGUI>(owner, field.gameObject, "Placeholder");
-      // The entered string is discarded; set is called without it.
-      field.onEndEdit.AddListener(_ => set());
       // The field's parent is the row.
       return field.transform.parent.gameObject;
     }
 
     private static void AddToggle(object owner, GameObject panel, string label, string name, Action set) {
-      var toggle = Control<Toggle>(owner, Row(owner, panel, label), name);
+      var toggle = AddRowControl<Toggle, bool>(owner, panel, label, name, t => t.onValueChanged, set);
       // The checkmark image shows the on state.
       toggle.graphic = Control<Image>(owner, toggle.gameObject, "Checkmark");
-      toggle.onValueChanged.AddListener(_ => set());
     }
 
     private static void AddDropdown(object owner, GameObject panel, string label, string name, string arrow, Action set, params string[] options) {
-      var dropdown = Control<TMP_Dropdown>(owner, Row(owner, panel, label), name);
+      var dropdown = AddRowControl<TMP_Dropdown, int>(owner, panel, label, name, d => d.onValueChanged, set);
       Control<Image>(owner, dropdown.gameObject, arrow);
       // Options are appended in the given order.
       dropdown.options.AddRange(options.Select(option => new TMP_Dropdown.OptionData(option)));
-      dropdown.onValueChanged.AddListener(_ => set());
     }
 
     private static void AddButton(object owner, GameObject parent, string name, Action click) {
